The status lines and the command parsing depend on the machine's regional settings. On a system whose culture uses a comma as the decimal separator, positions print as "(-4,00, 0,00)" instead of "(-4.00, 0.00)". Text the game itself formats, such as the timer, probably shifts the same way. So the same input gives different transcripts on different machines, and string comparisons in tests break. Output and frame-count parsing should follow fixed, culture-independent rules while the game runs. The caller's own culture setting should be left as it was once Begin or Read returns.

Print builds each sprite entry with an interpolated string using the format "0.00" on transform.position.x and .y. Interpolation formats through the thread's current culture. Under an invariant or English culture, a player at its starting x of -4 on the Game scene prints as "Player1 (-4.00, 0.00) default". Under a culture such as de-DE, the same state prints as "Player1 (-4,00, 0,00) default". The comma inside the number then collides with the comma that separates x from y. In Read, int.TryParse(words[0], out int frames) also uses the current culture for its sign characters. So the format of the input is not fixed either.

The cause is not only in this file. The timer line appends timer.text, and the points line appends points.text. Those strings are set by the game's own behaviours while frames run, and they probably use plain ToString or interpolation on floats and ints. Passing CultureInfo.InvariantCulture to the interpolation in Print would fix the positions. It would leave the timer and points text as they are, so the transcript would still vary by machine. The fix has to cover everything that runs during Begin and Read, not only the lines this file formats itself.

The simplest version would set CultureInfo.CurrentCulture to the invariant culture once at the top of Begin and leave it there. That works for the console program. But Begin and Read are also called directly from test code, and that code runs on the test runner's thread. Changing the culture there for good is a side effect nobody asked for. It could change how later assertions or other tests on that thread format numbers. I would rather switch to the invariant culture for exactly as long as Begin or Read runs, then put the previous culture back.

Wrapping the whole body of Read in try/finally would do that. It would also reindent the entire loop for no gain. So I use a small disposable scope instead. It records the current culture when created, sets the invariant culture, and restores the recorded one on Dispose. With a using declaration, both Begin and Read can open the scope on one line at the top, and the rest of each method stays as it is. The field initializer that saves the culture runs before the constructor body replaces it, so the saved value is the caller's culture. Because using declarations dispose even when an exception propagates, a failing layout or frame still restores the culture.

Begin needs the scope as well as Read. SceneManager.Open runs the layout methods, and it may run the behaviours' start-up code, which could set the first timer text. Main calls Begin and then Read. Each restores the culture on return and reapplies it on entry, so nothing that formats output runs between them under the wrong culture. CultureInfo.CurrentCulture is per thread. Since Engine.Frame and Print run on the thread that called Read, the scope covers them.

Within these scopes the frame count parses the same on every machine. "12" still runs twelve frames. "0" still runs none and prints. "-3" still parses, runs no frames and prints, exactly as under an invariant culture today. Key names go through Enum.GetNames and Enum.Parse, which do not depend on culture, so key handling does not change. Unreadable lines still print "Can't read: " followed by the line. The only difference a caller on an English or invariant machine sees is none at all. On a comma-decimal machine, the status lines now match the invariant form.

The only new import is System.Globalization. The helper class is nested inside Play and private, so no public name changes. Begin and Read keep their signatures, so the test code calling Play.Begin() and Play.Read(new StringReader(lines)) still compiles and behaves as before.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, then call Begin and Read with a command that reaches the Game scene followed by "1". The captured output should contain "(-4.00, 0.00)" for Player1 rather than the comma form. After Read returns, the test should check that CultureInfo.CurrentCulture is still de-DE. A second check should make the game fail during a frame and confirm the culture is restored even then.

@@ -2,6 +2,7 @@
 // Game scenes with placeholder art, then runs frames with the input typed on standard input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,9 @@
 
     public static void Begin()
     {
+        // Layouts and any start-up code they trigger format under the invariant culture; the
+        // caller's culture comes back when Begin returns.
+        using var invariant = new InvariantScope();
         // The list order is the build order, so LoadScene(0) opens Menu and LoadScene(1) opens
         // Game; each layout method creates that scene's objects from nothing.
         SceneManager.scenes = new List<Scene> { new Scene { name = "Menu", layout = Menu }, new Scene { name = "Game", layout = Game } };
@@ -34,6 +38,9 @@
     // "N KEY..." holds those keys for N frames; "click METHOD" presses a button for one frame.
     public static void Read(TextReader input)
     {
+        // Frame counts, the positions in Print and any text the game formats during frames follow
+        // the invariant culture, so "(-4.00, 0.00)" prints the same on every machine.
+        using var invariant = new InvariantScope();
         string line;
         // Once a frame sets quitRequested, no further lines are read; for "click ExitGame\n1 D"
         // the "1 D" line is never read.
@@ -184,4 +191,24 @@
         box.isTrigger = trigger;
         return o;
     }
+
+    /// <summary>
+    /// Switches the current thread to the invariant culture until disposed, then restores the
+    /// culture that was current when it was created.
+    /// </summary>
+    sealed class InvariantScope : IDisposable
+    {
+        // Field initializers run before the constructor body, so this holds the caller's culture.
+        readonly CultureInfo saved = CultureInfo.CurrentCulture;
+
+        public InvariantScope()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
 }
